SetState misbehaves on a reward pin that is already in play. The bar jumps to the model's value while a tween started by a ball hit can still pull it back to an outdated one. The marker row is emptied before its replacement is ready, so a cancelled call can lose it.

A model that advances the same target should move the bar smoothly. Any other model should apply at once and stay applied. A cancelled call should leave the pin untouched, and a late older call must not overwrite a newer one. A target of zero should show a full bar.

SetState treats every model as if the pin were idle. SetJackpotProgress overwrites _totalHits and _currentHits, relights the markers and writes the bar directly through SetProgressValue. That is right for the first model, when nothing has moved yet. It is wrong later, because BallCollision and SetWin count hits locally and tween the same bar through _progressAnimator.

The conflict comes from two writers sharing one value. SetProgressValue is handed to _animatorFactory.Create as a callback, and SetJackpotProgress also calls it directly. The direct call tells the animator nothing, so a tween that is already running most likely carries on towards the target it was given earlier. The bar then ends at that old target, whatever the model said.

Take a target of 5 with 2 hits, so the bar shows 0.4. A ball lands, the count becomes 3, and the tween runs from 0.4 to 0.6. Suppose a model with 0 hits arrives when the bar is at 0.5. The present lines write 0 and turn every marker off, but the next animator step probably writes something just above 0.5, and the bar settles at 0.6 over an unlit row.

The harmless case also looks bad. If the model only confirms the third hit while the bar is at 0.5, the present lines write 0.6 immediately, and the running tween then probably pulls the bar back before it climbs again. The model and the pin agree completely, yet the player sees a flicker.

The marker row has a related weakness. When RequiredHits differs from _jpMarkers.Count, the code calls View.ResetMarkers and clears the list before it awaits PachinkoCreateJackpotMarkersCommand. The pin has no markers for the whole wait. If the token is cancelled, the method returns with the view already emptied.

Cancellation can do more lasting harm. The command's result is assigned to _jpMarkers before the token is checked. If the command still returns a full list of 8 after cancellation, those 8 markers are never passed to View.SetMarker, yet the next model with a target of 8 finds the count equal and skips the rebuild. The row then stays missing until a different target arrives.

For the bar, I want one rule: once the animator exists, every model ends in StartProgressUpdate. That method already tweens from _currentIndicationProgress, and its comment says that a hit landing during a tween continues from where the bar is. A new Animate call is therefore already expected to take over from the running one. I prefer relying on that to adding some way of stopping the animator, because Animate is the call this class already uses for the purpose.

Not every model should be tweened, though. If the target is unchanged and the hits are equal or higher, the model continues the row on screen, and a smooth move is right. If the hits drop or the target changes, a bar sliding backwards would suggest that the player is losing hits. In that case I write the value first and then call StartProgressUpdate, so the animator holds the new value instead of the old target.

With the new lines, the confirming model at 0.5 starts a tween from 0.5 to 0.6, and the flicker goes away. The model with 0 hits writes 0 and then calls Animate from 0 to 0, so the outdated 0.6 no longer has a tween behind it. This depends on the animator replacing its current tween even when both ends are equal. I expect that it does, but it still has to be checked against the animator.

For the markers, I await the command into a local variable and touch neither the view nor _jpMarkers until the result is accepted. ReplaceMarkers then resets the view, stores the list and sets each marker in one synchronous step. A cancelled call leaves the old row, the hit fields and the bar as they were, and a later call with the same target still sees a different count and rebuilds. An exception from the command also leaves the old row in place.

Because the method awaits, two calls can overlap, and an older one can finish last. I number the calls and record the number of the last one applied. After the wait, a call is dropped if a newer one has already been applied. I compare with the applied number and not with the latest issued number, because otherwise a newer call that is itself cancelled would also discard the older, valid one. PachinkoRewardPinsPresenter keeps a separate progress presenter for each pin id, so plain fields are enough for this.

A target of 0 needs care once the bar's current value becomes the start of a tween. The present division gives NaN for 0 hits out of 0, and a tween starting from NaN could not recover. RewardWon already treats 0 out of 0 as reached and the pin is closed, so a full bar is the consistent value. I put the ratio in one property, used both by the direct write and by StartProgressUpdate, so the two cannot disagree.

The first model keeps its present behaviour: no animator exists yet, so the value is written directly and the animator is then seeded with it. If the first call is cancelled, the animator is still created with a seed of 0. The next model is then not a continuation, because _totalHits is still 0, so it is written at once and does not sweep up from empty. The order of markers, progress and then ClosePin or ResetPin also stays, as does the reopening of a pin that was full.

Tests with a fake view and a fake animator should pin down the second model. The same target with equal or more hits must produce one Animate call from the shown progress and no direct write, while fewer hits must produce a direct write followed by an Animate call with equal ends. A cancelled change from 5 to 8 must not call ResetMarkers, and a repeated call with 8 must set eight markers. Two overlapping calls completed in reverse order must leave the newer model in place, and a target of 0 must give a progress of 1.

@@ -2,7 +2,9 @@
  * Tracks hit progress on one reward pin: a row of markers and a progress value that fill as balls
  * strike the pin until the required number of hits is reached. SetState rebuilds the markers when
  * the required count changes, applies the model's hits and creates the progress animator on first
- * use. BallCollision and SetWin then count hits locally and tween the progress, and UpdateMarker,
+ * use. On a pin already in play, a model that continues the current row tweens the progress and
+ * any other model is shown at once; cancelled and outdated calls leave the pin as it is.
+ * BallCollision and SetWin then count hits locally and tween the progress, and UpdateMarker,
  * passed to the animator, relights the markers. RewardWon compares local hits with the required
  * count, so the pin closes once the target is reached and reopens when a later model falls below
  * it.
@@ -29,7 +31,8 @@
         private readonly IProgressAnimatorFactory _animatorFactory;
         /// <summary>
         /// Not readonly: it is replaced by the command's result whenever the required hit count
-        /// changes.
+        /// changes, but only after that result has been accepted. Its count therefore always matches
+        /// the row set on the view.
         /// </summary>
         private List<PachinkoJackpotMarker> _jpMarkers;
         private readonly ICommandFactory _commandFactory;
@@ -39,6 +42,16 @@
         private int _currentHits;
         private int _totalHits;
 
+        /// <summary>
+        /// Number of the latest SetState call. Calls can overlap while markers are being created.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Number of the latest SetState call whose model was applied to the pin.
+        /// </summary>
+        private int _appliedRequest;
+
         public PachinkoProgressPinPresenter(PresenterParameters parameters, IProgressAnimatorFactory animatorFactory, ICommandFactory commandFactory) : base(parameters)
         {
             _jpMarkers = new List<PachinkoJackpotMarker>();
@@ -52,12 +65,24 @@
         /// </summary>
         private bool RewardWon => _currentHits >= _totalHits;
 
+        /// <summary>
+        /// Share of the target reached by the local hits. A target of 0 counts as reached, in line
+        /// with RewardWon, so the bar is full instead of NaN.
+        /// </summary>
+        private double HitProgress => _totalHits > 0 ? (double) _currentHits / _totalHits : 1d;
+
+        /// <summary>
+        /// Brings the pin to the model's state. It may be called again while balls are in play: the
+        /// model takes over from a running tween. If marker creation is cancelled, or a newer call
+        /// was applied in the meantime, the pin keeps its current state.
+        /// </summary>
         public async Task SetState(PachinkoRewardPinModel pinModel, CancellationToken stopToken)
         {
             await SetJackpotProgress(pinModel, stopToken);
 
             // Created once and seeded with the progress that SetJackpotProgress just applied, so
-            // the first tween starts from the model's state.
+            // the first tween starts from the model's state. After a cancelled first call the seed
+            // is 0, and the next model is written before it is passed to the animator.
             if (_progressAnimator == null)
             {
                 _progressAnimator = _animatorFactory.Create(View.FramePulse, _currentIndicationProgress, SetProgressValue, null, UpdateMarker, true);
@@ -77,37 +102,54 @@
 
         private async Task SetJackpotProgress(PachinkoRewardPinModel pinModel, CancellationToken stopToken)
         {
+            var request = ++_lastRequest;
+
             // Markers are rebuilt only when the count differs; the same count reuses the existing
             // markers.
             if (pinModel.RequiredHits != _jpMarkers.Count)
             {
-                View.ResetMarkers();
-                _jpMarkers.Clear();
-
-                _jpMarkers = await _commandFactory.Get<PachinkoCreateJackpotMarkersCommand>()
+                // The current row stays on the pin until the new one is complete.
+                var markers = await _commandFactory.Get<PachinkoCreateJackpotMarkersCommand>()
                     .Execute(pinModel.RequiredHits, 0, stopToken);
 
-                // On cancellation, the hit fields and the progress value are left as they were.
-                if (stopToken.IsCancellationRequested)
+                // On cancellation, or when a newer model is already shown, the markers, the hit
+                // fields and the progress value are left as they were.
+                if (stopToken.IsCancellationRequested || request < _appliedRequest)
                 {
                     return;
                 }
-                
-                foreach (var marker in _jpMarkers)
-                {
-                    View.SetMarker(marker);
-                }
-            }
-
-            // Read before the fields change; the _totalHits != 0 check excludes the first call,
-            // where 0 >= 0 would otherwise count as won.
+
+                ReplaceMarkers(markers);
+            }
+
+            _appliedRequest = request;
+            ApplyModel(pinModel);
+        }
+
+        private void ReplaceMarkers(List<PachinkoJackpotMarker> markers)
+        {
+            View.ResetMarkers();
+            _jpMarkers = markers;
+
+            foreach (var marker in _jpMarkers)
+            {
+                View.SetMarker(marker);
+            }
+        }
+
+        private void ApplyModel(PachinkoRewardPinModel pinModel)
+        {
+            // Both are read before the fields change; the _totalHits != 0 check excludes the first
+            // call, where 0 >= 0 would otherwise count as won.
             var wasWon = RewardWon && _totalHits != 0;
+            var continuesRow = ContinuesCurrentRow(pinModel);
+
             _totalHits = pinModel.RequiredHits;
             _currentHits = pinModel.Hits;
 
-            SetMarkersState(pinModel.Hits);
-            // Example: 2 hits out of 5 sets progress to 0.4 and lights the first two markers.
-            SetProgressValue((double) pinModel.Hits / pinModel.RequiredHits);
+            // Example: 2 hits out of 5 lights the first two markers and brings progress to 0.4.
+            SetMarkersState(_currentHits);
+            ShowModelProgress(continuesRow);
 
             if (RewardWon)
             {
@@ -120,11 +162,42 @@
             }
         }
         
+        /// <summary>
+        /// True when the model keeps the target and has at least the local hits, so the bar only
+        /// has to move forward. Always false before the first model.
+        /// </summary>
+        private bool ContinuesCurrentRow(PachinkoRewardPinModel pinModel)
+        {
+            return _totalHits != 0
+                && pinModel.RequiredHits == _totalHits
+                && pinModel.Hits >= _currentHits;
+        }
+
+        private void ShowModelProgress(bool continuesRow)
+        {
+            // Without an animator there is no tween to take over from; SetState creates it next.
+            if (_progressAnimator == null)
+            {
+                SetProgressValue(HitProgress);
+                return;
+            }
+
+            // A lower count or another target is shown at once instead of running the bar back.
+            if (!continuesRow)
+            {
+                SetProgressValue(HitProgress);
+            }
+
+            // Also needed after a direct write: it replaces a tween that is still heading for the
+            // previous target.
+            StartProgressUpdate();
+        }
+
         private void StartProgressUpdate()
         {
-            // Tweens from the progress currently shown, so a hit that lands during a tween
-            // continues from where the bar is.
-            _progressAnimator.Animate(_currentIndicationProgress, (double)_currentHits / _totalHits, 150f);
+            // Tweens from the progress currently shown, so a hit or a model that arrives during a
+            // tween continues from where the bar is.
+            _progressAnimator.Animate(_currentIndicationProgress, HitProgress, 150f);
         }
         
         private void SetProgressValue(double progress)
